Deep cloning treats every struct as a plain value. A struct that holds references, such as a pair with a class-typed member or a `KeyValuePair` inside a collection's storage, is copied with those references still pointing at the original objects. Editing the clone then silently changes the source. This makes the copy only partly deep, depending on whether an object sits behind a class or a struct.

Structs should be copied field by field like classes, so any references they hold are copied too. Primitives, enums and strings should still be returned unchanged. Shared and circular references must keep resolving to a single copy.

Right now `Process` sorts values with one test: `type.IsValueType || type == typeof(string)` returns the object unchanged. The comment above it admits what follows: a struct's reference fields are shared, not copied. For `int` or an enum that is harmless, since there is nothing inside to copy. For a struct that carries a reference it breaks the promise in the method's name. The boxed struct goes back to the caller, the struct is copied bit for bit into the new array slot or field, and the reference inside it still points at the original object.

Here is a concrete case. Take a class `Holder` with a field `P` of a struct type `Pair`. `Pair` has a class-typed field `Item` of type `Foo` and an `int N`. Today `DeepClone(holder)` creates a new `Holder`. In the field loop, `field.GetValue(obj)` returns a box of `P`, which goes through `Process`. The box comes straight back and is stored with `SetValue`. So `copy.P.N` equals `holder.P.N`, which is correct, but `copy.P.Item` is the very same `Foo` instance as `holder.P.Item`. With the change, the struct goes through a field-by-field copy. `copy.P.Item` becomes a new `Foo` that equals the original by value, and `N` is carried over as before.

The inconsistency also shows up in framework types. A `List<Foo>` is copied deeply, because its backing `Foo[]` runs through the array branch and each element through the class branch. A `Dictionary<string, Foo>` keeps its values in an array of entry structs. Each entry is returned as is, so every value `Foo` is shared with the original dictionary. Whether a clone is deep depends on whether a struct sits between the container and the object. Nobody would guess that from outside.

The fix is to split the first branch. Primitives, enums and strings are real leaves: they hold no references and are immutable, so returning them unchanged is correct and cheap. Every other value type goes through a struct copy. That copy walks the same instance fields the class branch walks and runs each value back through the usual machinery. I am not trying to detect "structs with no reference fields" ahead of time. A struct like `DateTime` or `decimal` simply walks its primitive fields and comes out equal. That costs a little reflection but needs no extra rule that could be wrong.

One trap with structs is the box itself. `FieldInfo.SetValue` on a boxed struct changes the value inside that box, which is what makes a field-by-field copy possible at all. But the box passed to `Process` is not always a private one. If a caller hands a boxed struct in as `object`, or a struct sits boxed in an `object` field, writing into that box would change the caller's data. So the struct copy creates a fresh box with `Activator.CreateInstance` on the struct type, which always works for value types. It fills that box and leaves the incoming one untouched.

I also register the fresh box in the `circular` map before filling it, the same way the array and class branches do. Boxes made by `GetValue` are new every time, so they never collide with anything. A single box referenced from two `object` fields, however, now keeps resolving to one copy. A box that is made to refer back to itself cannot recurse forever.

The same field walk is now needed in two places, so I move the loop that gathers fields up the `BaseType` chain into a small helper. Both the class branch and the struct copy use it. For a struct the chain goes through `ValueType` and `Object`, which declare no instance fields, so only the struct's own fields appear. The class branch keeps exactly the list it builds today.

There is also duplication in the "already copied, or copy it now" decision. The array loop does it with an if/else around `circular.ContainsKey(element)`. The class loop does it with a null check followed by a ternary. The struct copy would need a third version. I fold this into one helper that returns null for null, the registered copy for a known reference, and `Process` otherwise. This is the same behaviour as both current versions. The class loop still writes null over whatever the constructor set, which its comment promises. The array loop already passed nulls into `Process`, which returned null.

I considered leaving the value-type shortcut alone and special-casing known containers such as dictionary entries. That would fix one symptom and keep the general hole. Any user struct with a reference, `ValueTuple` fields, or `KeyValuePair` in other collections would still share. Treating value types like classes, with the same identity bookkeeping, is the smaller and more uniform rule.

There is one edge case where the deeper copy shows behaviour that was hidden before. Entry structs in hash-based collections store the hash code computed from the original key. If a key is a class without an overridden `GetHashCode`, its copy gets a different identity hash. Lookups in the copied dictionary by the copied key may then miss. Before, the key was shared, so the stored hash still matched. The same issue already exists for any identity-hashed object reachable through the class and array branches, so it is a consequence of deep copying rather than something new to work around. I will keep it in mind but not special-case it. Readonly instance fields in structs are set through reflection the same way the class branch already sets them.

Callers that clone a class today, such as the test that passes a `holder` to `DeepClone`, keep the same call shape and return type. What changes is that struct-held references in the result are no longer shared with the source. The class and array paths otherwise behave as before. The same `Activator` requirement applies to classes, the same null handling, and the same unknown-type exception. That exception stays effectively unreachable, because every value type is still handled. A struct root passed to `DeepClone<T>` also benefits: it is boxed on entry, copied field by field, and unboxed on return.

A test should check that a class holding a struct with a `Foo` field gets a distinct but equal `Foo`. It should check that a `Dictionary<string, Foo>` clone has values that are not reference-equal to the originals. It should check that a boxed struct passed as `object` is not modified by cloning. Finally, it should check that two struct fields pointing at the same `Foo` still share a single copy. The doc comment on `DeepClone` and the comment on the first branch both need to state the new rule.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Deep copy by reflection. A map from original to copy, keyed by reference, keeps shared and
-    /// circular references pointing at one copy. A null root throws.
+    /// circular references pointing at one copy. A null root throws. Structs are copied field by
+    /// field as well, so references they hold are copied; primitives, enums and strings are kept.
     /// </summary>
     public static T DeepClone<T>(T obj)
     {
@@ -22,11 +23,15 @@
 
         Type type = obj.GetType();
 
-        // Value types and strings are returned as they are. A struct's reference fields are
-        // therefore shared, not copied.
-        if (type.IsValueType || type == typeof(string))
+        // Primitives, enums and strings hold nothing to copy and are returned as they are.
+        if (IsLeaf(type))
         {
             return obj;
+        }
+        else if (type.IsValueType)
+        {
+            // Other structs are copied field by field, so the references they hold are copied too.
+            return CopyStruct(obj, circular);
         }
         else if (type.IsArray)
         {
@@ -48,17 +53,7 @@
                 int[] index = new int[array.Rank];
                 for (int d = array.Rank - 1, rest = i; d >= 0; rest /= lengths[d], d--)
                     index[d] = rest % lengths[d];
-                object element = array.GetValue(index);
-                object elementCopied = null;
-                if (element != null && circular.ContainsKey(element))
-                {
-                    elementCopied = circular[element];
-                }
-                else
-                {
-                    elementCopied = Process(element, circular);
-                }
-
+                object elementCopied = CopyValue(array.GetValue(index), circular);
                 arrayCopied.SetValue(elementCopied, index);
             }
             return Convert.ChangeType(arrayCopied, obj.GetType());
@@ -69,28 +64,51 @@
             // Needs a public parameterless constructor; Activator throws otherwise.
             object objectCopied = Activator.CreateInstance(obj.GetType());
             circular[obj] = objectCopied; // Keep track of the references to avoid StackOverflowException
-            // Each class up the chain lists its own fields, so base classes' private fields are
-            // copied too.
-            List<FieldInfo> fields = new List<FieldInfo>();
-            for (Type t = type; t != null; t = t.BaseType)
-                fields.AddRange(t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
-            foreach (FieldInfo field in fields)
-            {
-                object fieldValue = field.GetValue(obj);
-                // Null fields are copied as null, over whatever the constructor set.
-                if (fieldValue == null)
-                {
-                    field.SetValue(objectCopied, null);
-                    continue;
-                }
-
-                object fieldValueCopied = circular.ContainsKey(fieldValue) ? circular[fieldValue] : Process(fieldValue, circular);
-                field.SetValue(objectCopied, fieldValueCopied);
-            }
+            // Null fields are copied as null, over whatever the constructor set.
+            foreach (FieldInfo field in GetAllFields(type))
+                field.SetValue(objectCopied, CopyValue(field.GetValue(obj), circular));
             return objectCopied;
         }
         else
             throw new ArgumentException("Unknown type");
+    }
+
+    // Primitives, enums and strings are immutable values with no references inside.
+    static bool IsLeaf(Type type)
+    {
+        return type.IsPrimitive || type.IsEnum || type == typeof(string);
+    }
+
+    // Null stays null; a reference already seen gets its copy; anything else is copied now.
+    static object CopyValue(object value, Dictionary<object, object> circular)
+    {
+        if (value == null)
+            return null;
+        if (circular.ContainsKey(value))
+            return circular[value];
+        return Process(value, circular);
+    }
+
+    // Each type up the chain lists its own fields, so base classes' private fields are
+    // found too.
+    static List<FieldInfo> GetAllFields(Type type)
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        for (Type t = type; t != null; t = t.BaseType)
+            fields.AddRange(t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+        return fields;
+    }
+
+    static object CopyStruct(object obj, Dictionary<object, object> circular)
+    {
+        // The box passed in may belong to the caller, so the fields go into a fresh box;
+        // SetValue on a box changes the value inside it.
+        Type type = obj.GetType();
+        object structCopied = Activator.CreateInstance(type);
+        circular[obj] = structCopied; // A box shared by several object fields keeps one copy
+        foreach (FieldInfo field in GetAllFields(type))
+            field.SetValue(structCopied, CopyValue(field.GetValue(obj), circular));
+        return structCopied;
     }
 
     /// <summary>
